The debug key for filing warrants only covers the most recently listed pinned place, so testing several places means re-pinning between presses. Holding shift with that key should file for every pinned place and report each result by place name. A plain press should work as before.

With debug keys on, the warrant key calls FileForLastPlace, which turns one place into one Warrants.File call and one broadcast message. Shift makes no difference to that key: its check comes before the mod flag is even computed. With places A and B pinned and B listed last, pressing the key files for B and says nothing about A, whether or not shift is held. Trying out several warrants side by side therefore means rearranging the board between presses.

The grant key right below already gives shift a second meaning, so I follow that pattern instead of adding another configurable key. The mod flag has to be computed before the warrant check, which is harmless because it only reads the two shift keys and the grant key still uses the same value. I leave FileForLastPlace itself alone and put the loop in its own helper, so a plain press keeps its exact path and text. The visible difference is for someone who already holds shift while pressing the warrant key: they now file for everything on the board.

In the new helper each place is filed on its own grounds, computed against one reading of the pinned ids, with the same null third argument the single filing passes. For A and B, shift plus the key now files A and then B and broadcasts two messages, each starting with the address name, since several results arriving together would otherwise be hard to tell apart. With nothing pinned, the helper falls back to FileForLastPlace, so the player still gets the hint to pin a place from the map first.

One thing to check is that Warrants.File does not alter the list being walked; it probably only records the request. Worth pinning down are three cases: two places with shift give two filings in board order, two places without shift give only the last, and an empty board gives the single hint either way. The opening comment describes filing as limited to the last listed place, so it needs to mention the wider option too.

@@ -3,7 +3,7 @@
  * calling a fixed sequence of Tick methods on the mod's subsystems. One outer catch logs any
  * exception, so a failure in one frame does not stop later frames. It also holds debug helpers
  * that reveal the killer, survey the case board, and file or grant a warrant for the most recently
- * listed pinned place.
+ * listed pinned place, or file for every pinned place at once.
  */
 using System;
 using System.Linq;
@@ -50,9 +50,13 @@
             if (Plugin.Cfg.DebugKeys.Value)
             {
                 if (UnityEngine.Input.GetKeyDown(Plugin.Cfg.BoardKey.Value)) SurveyBoard();
-                if (UnityEngine.Input.GetKeyDown(Plugin.Cfg.WarrantKey.Value)) FileForLastPlace();
                 bool mod = UnityEngine.Input.GetKey(KeyCode.LeftShift)
                     || UnityEngine.Input.GetKey(KeyCode.RightShift);
+                // with shift held the warrant key files for every pinned place, not just the last
+                if (UnityEngine.Input.GetKeyDown(Plugin.Cfg.WarrantKey.Value))
+                {
+                    if (mod) FileForAllPlaces(); else FileForLastPlace();
+                }
                 // with shift held the grant key decides the transfer instead
                 if (UnityEngine.Input.GetKeyDown(Plugin.Cfg.GrantKey.Value))
                 {
@@ -154,4 +158,19 @@
             : Warrants.File(place, CaseBoard.GroundsFor(place.Evidence, CaseBoard.PinnedIds()), null);
         SOD.Common.Lib.GameMessage.Broadcast(msg, InterfaceController.GameMessageType.DialogMessage, InterfaceControls.Icon.Search);
     }
+
+    [HideFromIl2Cpp]
+    internal static void FileForAllPlaces()
+    {
+        var places = CaseBoard.Places();
+        // An empty board gets the same hint as filing for a single place.
+        if (places.Count == 0) { FileForLastPlace(); return; }
+
+        var pinned = CaseBoard.PinnedIds();
+        foreach (var p in places)
+        {
+            string msg = Warrants.File(p, CaseBoard.GroundsFor(p.Evidence, pinned), null);
+            SOD.Common.Lib.GameMessage.Broadcast($"{p.Address.name}: {msg}", InterfaceController.GameMessageType.DialogMessage, InterfaceControls.Icon.Search);
+        }
+    }
 }
